When a muting block is redefined while its mute type is FourSensor both before and after, and the override is enabled, the block is treated as if it were growing from two sensors to four. The two terminals just ahead of the override are then overwritten with values from the end of the input list, so configured sensor inputs can be silently replaced by override inputs. Terminals should move only when the override really sits on different pins before and after. Redefinitions that switch to or from FourSensor must keep giving the results they give today.

The override terminals of a muting block do not sit at a fixed place. In the FourSensor layout the saved override values start at pin 6, and in the other layout they start at pin 4. When a redefinition switches between the two, the values have to be picked up from the old pins and put down on the new ones, and that is what UpdateDefinition and ReAssignInputTerminals do together.

The trouble is how UpdateDefinition decides that a move is needed. The first test looks only at newMuteType: if it is FourSensor, twoSensorToFourSensor becomes true. The old type is consulted only in the else branch. So a call with FourSensor on both sides is classed as growing from two sensors to four, although the override is on pin 6 before and after. The early return above does not catch this, because it only covers a disabled override and unknown mute types.

Once the flag is set, ReAssignInputTerminals does two things. It writes the saved override values to pins 6 and up, which is harmless when they came from there. Then it fills pins 4 and 5 from the entries at InputPinCount - 2 and InputPinCount - 1. In a real switch those entries belong to pins that have just come into being. In a FourSensor block that was already FourSensor they include the override inputs themselves.

Take a block with a double-input override and InputsConfigs of 1, 2, 3, 4, 5, 6, 7, 8, and assume the base redefinition keeps the values by index, which it probably does. The backup is 7 and 8. Pins 6 and 7 receive 7 and 8 again, and then pins 4 and 5 also receive 7 and 8. The values 5 and 6 that were configured there are gone, and nothing tells the user.

A single-input override goes wrong in a different pattern. With seven entries 1 to 7, InputPinCount - 2 is 5 and InputPinCount - 1 is 6, so pin 4 gets the value 6 and pin 5 gets the value 7. One sensor input slides down a pin, the other is replaced by the override, and the value 5 is lost. In a safety configuration a silently rewired input is about the worst kind of mistake, so I want this closed at the root.

The smallest cure is one more condition on each if, requiring that the old type is not FourSensor in the first and that the new type is not FourSensor in the second. That would work, but it keeps two booleans that stand for three situations, and it keeps 4 and 6 scattered through the branches. The bug exists precisely because the code reasons about names of transitions and not about where the pins are. I prefer to state where the override starts for a mute type and derive everything else from that.

So I give the class two constants, FirstOverridePin at 4 and FirstOverridePinFourSensor at 6, and a small GetFirstOverridePin that picks between them. UpdateDefinition asks for the position under the old type and under the new type. If they are equal, it runs the base redefinition and returns, just as it does when the override is disabled. FourSensor to FourSensor falls into that path without being mentioned as a special case in the condition.

Every mute type other than FourSensor maps to pin 4. That matches the present behaviour: any old type counts as two-sensor when the new one is FourSensor, and any new type counts as two-sensor when the old one is FourSensor. A change between two types that are both not FourSensor moves nothing today, and equal start pins give the same outcome. I therefore do not need to know the other members of MuteType to keep their results.

ReAssignInputTerminals then takes the two start pins in place of the flags. The saved override values always go to the new start. The difference between new and old start says how many pins the override has left behind ahead of itself: 2 when moving up to FourSensor, and -2 when moving down. A loop bounded by that difference collects the values for those pins and simply does not run for a negative count, so the downward move needs no branch of its own.

Order matters in that method. The values for the vacated pins come from the last entries of the redefined block, and the override values are about to be written onto those same last pins. I copy the entries into their own list before the first write, so the result does not depend on whether InputsConfigs hands out a fresh array or one that follows later writes. The index arithmetic stays as it is: with a count of 2, the loop reads InputPinCount - 2 and InputPinCount - 1 and their values land on pins 4 and 5.

A genuine switch shows that the results hold. Start with a two-sensor block 1, 2, 3, 4, 5, 6 and a double-input override, so the backup is 5 and 6. If the redefined block carries the six values over and has two empty pins at the end, both the present lines and the new ones put 5 and 6 on pins 6 and 7 and clear pins 4 and 5. Going the other way from 1 to 8, the backup 7 and 8 lands on pins 4 and 5 in both.

The case with no usable override settings deserves a look too. If overrideVm is null or has no SelectedInputsType, the backup list stays empty. Moving up to FourSensor still fills pins 4 and 5 from the last entries, and moving down writes nothing. I keep both, since changing them is a separate question. The outer condition around the backup goes away only because the method has already returned when no move is due.

For the writing itself I add SetInputTerminals, which puts a list of values on consecutive pins through the existing SetInputTerminal. Both writes use it, and each pin still goes through the single-pin method. The signature of UpdateDefinition does not change, and neither do the constructor or MutingConfigVm, which the monitoring and configuration view models read. MuteFunctionBlockVmV7 derives from this class, and since the new members are private it should not notice them.

A test should first pin the repeated FourSensor redefinition, with single and with double override inputs, and check that pins 4 and 5 keep their values and the override stays where it was. Next come both real switches, again with single and double inputs, and one change between two types that are not FourSensor. What I still have to check is whether the base redefinition really keeps terminals by index when the layout is unchanged; the other same-layout changes already rely on that today, so FourSensor would simply join them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the override input terminals of a muting block on the right pins when its mute type
- * switches to or from FourSensor. UpdateDefinition saves the tail of InputsConfigs before the base
+ * switches to or from FourSensor. UpdateDefinition compares the first override pin of the old and
+ * the new mute type. Only when they differ does it save the tail of InputsConfigs before the base
  * redefinition. ReAssignInputTerminals then writes those saved values onto their pins in the new
  * layout through SetInputTerminal, which passes each value to SetConfiguredInput.
  */
@@ -13,6 +14,10 @@
 {
     public class MuteFunctionBlockVM : SMFFunctionBlockVM
     {
+        // Zero-based index of the first override pin. The FourSensor layout has two more pins in
+        // front of the override than the layout of the other mute types.
+        private const int FirstOverridePin = 4;
+        private const int FirstOverridePinFourSensor = 6;
 
         /// <summary>
         /// Passing false stops the base constructor from assigning InputsType, so it is set here
@@ -31,6 +36,14 @@
         }
 
         public MutingConfigVM MutingConfigVm { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first override pin in the layout of the given mute type.
+        /// </summary>
+        private static int GetFirstOverridePin(MuteType muteType)
+        {
+            return muteType == MuteType.FourSensor ? FirstOverridePinFourSensor : FirstOverridePin;
+        }
         
         internal void UpdateDefinition(IFunctionBlock mutingFb, MuteType? oldMuteType, MuteType? newMuteType, OverrideOptions overrideOption,
                                         MuteOverrideVM overrideVm)
@@ -45,70 +58,47 @@
                 return;
             }
 
-            bool twoSensorToFourSensor = false;
-            bool fourSensorToTwoSensor = false;
-            // Any change whose new type is FourSensor counts as 2 to 4. Failing that, an old
-            // FourSensor type counts as 4 to 2, and any other pair moves no terminals.
-            if (newMuteType == MuteType.FourSensor && newMuteType != null)
+            int oldFirstOverridePin = GetFirstOverridePin(oldMuteType.Value);
+            int newFirstOverridePin = GetFirstOverridePin(newMuteType.Value);
+
+            // When the override starts on the same pin before and after, as it does from FourSensor
+            // to FourSensor, no terminal has to move.
+            if (oldFirstOverridePin == newFirstOverridePin)
             {
-                //2 Sensor ==> 4 Sensor
-                twoSensorToFourSensor = true;
-            }
-            else if (oldMuteType == MuteType.FourSensor && oldMuteType != null)
-            {
-                //4 Sensor ==> 2 Sensor
-                fourSensorToTwoSensor = true;
-            }
-            else
-            {
-                //Do nothing
+                UpdateDefinition(mutingFb);
+                return;
             }
 
             // The backup is read before UpdateDefinition, so it comes from the pin layout in
             // effect before the change. An empty list leaves the override pins untouched later.
             var backupOverrideInputs = new List<byte?>();
-            if ((twoSensorToFourSensor || fourSensorToTwoSensor))
+            if (overrideVm != null && overrideVm.SelectedInputsType != null)
             {
-                if (overrideVm != null && overrideVm.SelectedInputsType != null)
-                {
-                    backupOverrideInputs = GetOverrideInputSettings(overrideVm.SelectedInputsType.Value);
-                }
+                backupOverrideInputs = GetOverrideInputSettings(overrideVm.SelectedInputsType.Value);
             }
 
             UpdateDefinition(mutingFb);
-            ReAssignInputTerminals(twoSensorToFourSensor, fourSensorToTwoSensor, backupOverrideInputs);
+            ReAssignInputTerminals(oldFirstOverridePin, newFirstOverridePin, backupOverrideInputs);
         }
 
-        private void ReAssignInputTerminals(bool twoSensorToFourSensor, bool fourSensorToTwoSensor, List<byte?> backupOverrideInputs)
+        /// <summary>
+        /// Writes the saved override values to the pins from newFirstOverridePin up. When the
+        /// override moves up, the pins it leaves take the last entries of the redefined block.
+        /// </summary>
+        private void ReAssignInputTerminals(int oldFirstOverridePin, int newFirstOverridePin, List<byte?> backupOverrideInputs)
         {
-            if (twoSensorToFourSensor)
+            // Copied before any pin is written, because the override values go onto the last pins.
+            // The count is negative when the override moves down, and the list then stays empty.
+            byte?[] redefinedInputsConfig = this.InputsConfigs;
+            int vacatedPinCount = newFirstOverridePin - oldFirstOverridePin;
+            var vacatedPinInputs = new List<byte?>();
+            for (var index = 0; index < vacatedPinCount; index++)
             {
-                //2 Sensor ==> 4 Sensor
-                byte?[] originalInputsConfig = this.InputsConfigs;
-                // Saved override values go to pins 6 and up: a double-input backup fills pins 6
-                // and 7. Then the array entries at InputPinCount - 2 and InputPinCount - 1, read
-                // above, go to pins 4 and 5.
-                for (var index = 0; index < backupOverrideInputs.Count; index++)
-                {
-                    SetInputTerminal(6 + index, backupOverrideInputs[index]);
-                }
-                SetInputTerminal(4, originalInputsConfig[(this.InputPinCount - 2)]);
-                SetInputTerminal(5, originalInputsConfig[(this.InputPinCount - 1)]);
+                vacatedPinInputs.Add(redefinedInputsConfig[this.InputPinCount - vacatedPinCount + index]);
             }
-            else if (fourSensorToTwoSensor)
-            {
-                //4 Sensor ==> 2 Sensor
-                for (var index = 0; index < backupOverrideInputs.Count; index++)
-                {
-                    // In the two-sensor layout the saved override values start at pin 4, so a
-                    // double-input backup fills pins 4 and 5.
-                    SetInputTerminal(4 + index, backupOverrideInputs[index]);
-                }
-            }
-            else
-            {
-                //Do nothing
-            }
+
+            SetInputTerminals(newFirstOverridePin, backupOverrideInputs);
+            SetInputTerminals(oldFirstOverridePin, vacatedPinInputs);
         }
 
         /// <summary>
@@ -135,6 +125,17 @@
             return savedOverrideInputs;
         }
 
+        /// <summary>
+        /// Writes the values to consecutive pins, the first one to the pin at firstIndex.
+        /// </summary>
+        private void SetInputTerminals(int firstIndex, List<byte?> inputValues)
+        {
+            for (var offset = 0; offset < inputValues.Count; offset++)
+            {
+                SetInputTerminal(firstIndex + offset, inputValues[offset]);
+            }
+        }
+
         private void SetInputTerminal(int index, byte? inputValue)
         {
             // An index outside InputPinVMs is rejected with ArgumentOutOfRangeException before any
